Adding or editing a to-do can fail without a word, and whatever was typed is lost. If a sync or another save is running, the save is refused silently. If the server reply has no task, the save is also silently treated as failed. The dialog has already closed at that point. An empty title or a network error also closes it, so a long description has to be retyped. A retried new task gets a fresh id, which risks a duplicate. Every failed save should say why. The dialog should come back with its contents until the save works or the user cancels.

Today a task is created or edited in two steps. EditTaskAsync builds a title box, a detail box and a CalendarDatePicker, and shows them through ConfirmFieldsAsync. If the user confirms, it checks that the title is not blank and then calls SaveTaskAsync once. The result of that call is thrown away. The dialog is gone before the request is even sent. So when the save fails, the only trace is whatever SaveTaskAsync left in TasksStatus. In two of its false paths it leaves nothing at all.

The first silent path is the shared tasksBusy flag. SaveTaskAsync starts with `if (token is null || tasksBusy) return false;`. SyncTasksAsync sets the same flag while it fetches the workspace. Sign-in runs a sync, and so does opening the learning-platform view from the home page. So if someone presses save during that fetch, the call returns false straight away and the status still reads "正在同步待办…". A moment later the sync redraws the counts and the edit has vanished. The checkbox handler in RenderTasks hits the same path: the box flips back to its rendered state with no explanation.

The second silent path is a reply without a task object. SaveTaskAsync returns false when `Value(data, "task")` is not an object. By then the PUT has gone through, so the server may well have stored the change, yet the user sees nothing. The checkbox quietly reverts, and the dialog's text is already lost.

A third weakness sits in how a new task gets its id. SaveTaskAsync generates `Guid.NewGuid()` whenever the element has no id, and EditTaskAsync passes the default element for new tasks. So every attempt to add the same task sends a different id. If a reply is lost and the user retries, the second attempt is a separate task as far as the server can tell.

I want the dialog to own the retry. EditTaskAsync becomes a loop. It keeps the typed title, detail and due date as plain draft values, and each round builds fresh controls from those drafts. It ends when SaveTaskAsync returns true, when the user cancels, or when the window closes or the token changes. I build new controls every round instead of reusing the old ones. ConfirmFieldsAsync probably places them in a panel inside its dialog, and handing an element that still has a parent to a second dialog could throw. Plain strings and a nullable DateTimeOffset carry over safely. CalendarDatePicker.Date is already a nullable DateTimeOffset, so `Date = draftDue` accepts both a parsed date and null. Reading the stored due date moves ahead of the loop, with the same TryParse call and the same AssumeLocal style, and now fills draftDue instead of the picker.

The reason for the retry has to reach the user, and the dialog is in front of the status line. ConfirmFieldsAsync takes the dialog title as its first argument. I append the problem to that title, as in "添加待办 · 任务标题不能为空。". That avoids guessing what element types ConfirmFieldsAsync accepts for an extra message row. The same text still goes into TasksStatus, so it stays readable after a cancel.

SaveTaskAsync splits the token check from the busy check. A missing token still returns false quietly, which is right: RenderTasks shows the sign-in hint in that case. A busy flag now writes "待办正在同步或保存，请稍后再试。" before returning false. A reply without a task writes "服务器未返回待办，请同步后确认是否已保存。". That wording admits the server might have stored it and points to the sync button as the way to find out. The insert then uses the `saved` element it already holds instead of calling Value a second time. The return values stay as they are, so the checkbox handler keeps its revert logic and only gains a message. I update its comment to say so.

I considered making a save wait for the running sync instead of refusing. The comment in SyncTasksAsync deliberately says requests are skipped, not queued. Waiting would mean polling the flag on the UI thread, and the sync would replace cloudTasks under the pending save in any case. A clear refusal plus a dialog that keeps the text gives the user the same outcome with less machinery.

For the id, SaveTaskAsync gains an optional trailing parameter for the id of a new task. It falls back to a fresh Guid when none is passed, so the checkbox call, which always has an id, is untouched. EditTaskAsync creates one id before the loop and passes it on every round. Because the id is stable, a retry after a lost reply names the same task, so there cannot be two copies. The retry still sends expectedUpdatedAt 0, so it probably comes back as a conflict instead. How the server answers that still has to be checked, but a conflict message in the dialog is better than a duplicate.

Take a concrete case. A user adds "复习第三章" with a long description while a sync is still in flight. Today SaveTaskAsync returns false at the busy check, the dialog is already closed, and the status moves from "正在同步待办…" to the task counts. The text is gone. With the loop, the status reads "待办正在同步或保存，请稍后再试。". The dialog reopens titled "添加待办 · 待办正在同步或保存，请稍后再试。" with the title and description filled in. Pressing save again after the sync finishes stores the task under the same id that was chosen the first time.

Second case: the user confirms with a title of "   ". Today the dialog closes, the status says "任务标题不能为空。", and the description is lost. Now the same message sets the status and heads the reopened dialog. The description and date are kept, and only the title needs typing.

There are edge cases to think through. If the window closes or the account changes during a save, SaveTaskAsync returns false without a message. The loop compares the token captured at the start with classNoteToken and stops, so a dialog for one account never reopens over another. For an existing task whose server copy moved on, every retry repeats the same expectedUpdatedAt and gets the same conflict. The reopened title shows the server's message, and cancelling remains the way out. I leave it that way because silently taking the newer copy would defeat the conflict check. A cancel on any round discards the draft, which is what cancel means. An exception while the window is closing still propagates as before, since the catch filters in SaveTaskAsync are unchanged. The header comment at the top of the file gets a sentence about the retrying dialog and the messages.

A test should check several things. A save attempted while tasksBusy is set returns false and sets the busy message. A reply lacking a task object returns false and sets the unconfirmed-save message. EditTaskAsync passes the same id to SaveTaskAsync on every round for a new task. A blank title reopens the dialog with the detail text intact. A changed token ends the loop without another dialog.

@@ -5,7 +5,9 @@
  * kept newest-first in focusHistory, capped at 180, and saved to FocusFile through a temporary
  * file. Tasks are fetched into cloudTasks, drawn as rows with a checkbox and an edit button, and
  * saved one at a time with a PUT. The tasksBusy flag guards both syncing and saving, and any
- * response is dropped if the window closed or the token changed meanwhile.
+ * response is dropped if the window closed or the token changed meanwhile. A save that is refused
+ * or comes back without a task says why in TasksStatus, and the task dialog opens again with what
+ * was typed until the save succeeds or the user cancels.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -248,8 +250,9 @@
             var check = new CheckBox { IsChecked = completed, MinWidth = 36, VerticalAlignment = VerticalAlignment.Center };
             AutomationProperties.SetName(check, Text(task, "title"));
             // The box is locked while the save runs. A failed save returns it to the state it had
-            // at render time. A successful save redraws the rows through SaveTaskAsync, which
-            // replaces this checkbox.
+            // at render time, and SaveTaskAsync leaves the reason in the status line, including
+            // when a sync holds tasksBusy. A successful save redraws the rows through
+            // SaveTaskAsync, which replaces this checkbox.
             check.Click += async (_, _) =>
             {
                 check.IsEnabled = false;
@@ -289,47 +292,80 @@
 
     /// <summary>
     /// Passing the default JsonElement (ValueKind Undefined) creates a task. Any other element is
-    /// edited in place.
+    /// edited in place. When the title is blank or the save fails, the dialog opens again with
+    /// what was typed and the reason in its title, until the save succeeds or the user cancels.
     /// </summary>
     async Task EditTaskAsync(JsonElement existing, string newPlatform = "independent")
     {
-        if (classNoteToken is null)
+        var token = classNoteToken;
+        if (token is null)
         {
             RenderTasks();
             return;
         }
-        var title = new TextBox { Header = "标题", Text = Text(existing, "title"), MaxLength = 200 };
-        var detail = new TextBox { Header = "说明", Text = Text(existing, "detail"), MaxLength = 10_000, AcceptsReturn = true, Height = 88, TextWrapping = TextWrapping.Wrap };
-        var due = new CalendarDatePicker { Header = "截止日期（可选）" };
+        var draftTitle = Text(existing, "title");
+        var draftDetail = Text(existing, "detail");
+        DateTimeOffset? draftDue = null;
         // A stored due date is read as local time when it carries no offset.
         if (DateTimeOffset.TryParse(Text(existing, "due"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
-            due.Date = parsed;
+            draftDue = parsed;
+        // A new task keeps one id for every attempt from this dialog, so a retry after a lost
+        // reply refers to the same task instead of creating a second one.
+        var newId = Guid.NewGuid().ToString("N");
         var saveText = existing.ValueKind == JsonValueKind.Undefined ? (newPlatform == "chaoxing" ? "添加学习通任务" : "添加待办") : "编辑待办";
-        if (!await ConfirmFieldsAsync(saveText, "保存", title, detail, due))
-            return;
-        if (title.Text.Trim().Length == 0)
-        {
-            TasksStatus.Text = "任务标题不能为空。";
-            return;
-        }
-        await SaveTaskAsync(existing, title.Text.Trim(), detail.Text, due.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "", Text(existing, "status"), newPlatform);
+        var problem = "";
+        while (true)
+        {
+            // Fresh controls are built for each round, since the previous dialog may still own the
+            // old ones. They start from the values kept from the last round.
+            var title = new TextBox { Header = "标题", Text = draftTitle, MaxLength = 200 };
+            var detail = new TextBox { Header = "说明", Text = draftDetail, MaxLength = 10_000, AcceptsReturn = true, Height = 88, TextWrapping = TextWrapping.Wrap };
+            var due = new CalendarDatePicker { Header = "截止日期（可选）", Date = draftDue };
+            if (!await ConfirmFieldsAsync(problem.Length == 0 ? saveText : $"{saveText} · {problem}", "保存", title, detail, due))
+                return;
+            draftTitle = title.Text;
+            draftDetail = detail.Text;
+            draftDue = due.Date;
+            if (title.Text.Trim().Length == 0)
+            {
+                problem = "任务标题不能为空。";
+                TasksStatus.Text = problem;
+                continue;
+            }
+            if (await SaveTaskAsync(existing, title.Text.Trim(), detail.Text, due.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "", Text(existing, "status"), newPlatform, newId))
+                return;
+            // A closed window or a different account ends the dialog, since a retry would then
+            // write into the wrong workspace.
+            if (closed || classNoteToken != token)
+                return;
+            problem = TasksStatus.Text;
+        }
     }
 
     /// <summary>
     /// Returns true only when the server sends back a task object and the window and token are
-    /// unchanged. Callers use false to undo their optimistic UI.
-    /// </summary>
-    async Task<bool> SaveTaskAsync(JsonElement existing, string title, string detail, string due, string status, string newPlatform = "independent")
+    /// unchanged. Callers use false to undo their optimistic UI. Every false the user can act on
+    /// leaves its reason in TasksStatus. A new task is stored under newId when one is given, so a
+    /// retry reuses the id of the earlier attempt.
+    /// </summary>
+    async Task<bool> SaveTaskAsync(JsonElement existing, string title, string detail, string due, string status, string newPlatform = "independent", string? newId = null)
     {
         var token = classNoteToken;
-        if (token is null || tasksBusy)
+        if (token is null)
             return false;
+        // A sync or another save holds the flag. The caller still gets false, but the status says
+        // why, so the click or the dialog is not dropped without a word.
+        if (tasksBusy)
+        {
+            TasksStatus.Text = "待办正在同步或保存，请稍后再试。";
+            return false;
+        }
         tasksBusy = true;
         try
         {
             var id = Text(existing, "id");
             if (id.Length == 0)
-                id = Guid.NewGuid().ToString("N");
+                id = newId is { Length: > 0 } ? newId : Guid.NewGuid().ToString("N");
             var updated = Value(existing, "updatedAt");
             var body = new
             {
@@ -351,11 +387,16 @@
                 return false;
             var saved = Value(data, "task");
             if (saved.ValueKind != JsonValueKind.Object)
+            {
+                // The request went through but the reply carries no task, so the server may or may
+                // not have stored it. A fresh sync shows which.
+                TasksStatus.Text = "服务器未返回待办，请同步后确认是否已保存。";
                 return false;
+            }
             // The old row is removed by id and the server's copy is inserted first, so a task that
             // was just saved moves to the top of the list.
             cloudTasks.RemoveAll(row => Text(row, "id") == id);
-            cloudTasks.Insert(0, Value(data, "task"));
+            cloudTasks.Insert(0, saved);
             RenderTasks();
             return true;
         }
